A handler for viewport commands has to be all or nothing today. Whoever implements the per-kind interface must write all eleven methods, even when only the page count or the zoom matters, and the remaining methods are boilerplate that either does nothing or repacks its arguments to pass them on. Please make it possible to write a handler that names only the kinds it treats and receives everything else as whole commands in one place. What happens to the rest must be an explicit choice by the author. Existing handlers and conversions must keep working unchanged.

The per-kind view of a viewport command is the interface MMIntf, and it has one method for each of eleven kinds, from setLogX to setRewind. C# gives an implementer no partial route: a class that declares MMIntf supplies all eleven. That is right for a handler that carries out every command, but heavy for one that wants to watch a single kind and let the rest go by.

The alternative that exists is MM, where every command arrives whole in one invoke. A handler with a narrow interest can use that, but then it has to test the kind itself and unpack the payload, and that is just the work the per-kind view is there to spare it. So neither view suits a handler that cares about two kinds out of eleven.

The answer to the awkward half is already in the code, though private. ToIntf implements all eleven methods, and each one packs its arguments with the matching factory and hands the result to mm.invoke. That is exactly the treatment an uninteresting kind needs. What is missing is a way for another class to inherit it and replace only the methods it cares about.

I therefore lift those eleven bodies into a public abstract class beside the two interfaces, MMPartial, and let each of them call a single protected method named other instead of mm.invoke. A subclass overrides the kinds it treats and implements other for the remainder. ToIntf then becomes the smallest possible subclass: it overrides no kind at all, and its other passes the command to the wrapped handler.

I consider simply making ToIntf public and leaving its methods where they are. It is built around a wrapped MM, so a handler that wants to ignore or count the remaining commands would first have to write an MM to receive them, and then a subclass as well. Two classes for one small handler is hardly better than the boilerplate. A base class with no field of its own leaves that decision to the subclass.

Leaving ToIntf alone and adding a second copy of the packing methods would also work, but then two lists of eleven would have to agree forever. If a kind is added later, one list gets it and the other probably breaks or, worse, packs it differently. Keeping one list and deriving the adapter from it removes that risk, and the adapter also serves as a first real user of the base class.

The next question is whether other should have an empty default body. I make it abstract. An empty default would let someone write a handler for setZoom, place it in front of the real one, and silently swallow setLogX, hide and all the rest. With an abstract method the author has to write down the choice, be it ignoring, forwarding or throwing. One extra short method is a fair price for that.

Take a handler that only wants the page count. Under the present lines it declares MMIntf and writes setPagesCount plus ten methods it has no use for. Under the new lines it extends MMPartial and writes setPagesCount and other. A call setPagesCount(3) lands in its own method with 3 and never reaches other, while setViewSize(800, 600) goes through mkSetViewSize and reaches other as one command that holds width 800 and height 600.

For the existing adapter the path gets one step longer, but the outcome is the same. Today setLogX(5) on ToIntf runs mm.invoke(createSetLogX(5)). Afterwards the inherited setLogX calls other(createSetLogX(5)), and the override in ToIntf calls mm.invoke with that same command. The factories are the same for every kind, including mkSetViewSize and mkUpdate for the two calls that build a record first, and createHide for the call without arguments.

Callers elsewhere in the program rely on three things here: the viewport applier has its own class that implements MMIntf directly, the main application component wraps an MM through MMConv.asIntf, and the logic applier goes the other way through MMConv.asSimple. None of them is affected, because MMIntf gains no member, MM stays as it is, and ToIntf is still an MMIntf through its new base. This is also why I do not touch the interface itself: a new member there would break the applier's class.

One trap deserves a sentence in the class comment. The natural way to forward a leftover command to a second per-kind handler is MMConv.asSimple(next).invoke(cmd). If someone passes this instead of next, the command is dispatched back to the same method that was not overridden, that method packs it again and calls other again, and so on without end. I see no cheap way to rule this out in code, so the comment says it plainly.

Two smaller edge cases follow from the packing. A null argument for a kind that is not overridden still goes through the factory, such as createSetZoom, and is probably rejected there before other sees it, as with the adapter today. And the kinds stay independent of each other: a subclass that overrides setUserPage does not thereby catch incPageNo, which arrives in other like any kind that is not named. A subclass may also do its own work and then call the base method, which sends the command on to other; that suits a handler that only watches.

Some comments must follow the move. The one on mkSetViewSize names ToIntf as its user, which stops being true once the call sits in the base class, so it names MMPartial instead. The summary on ToIntf says that each of its methods packs its arguments, and that now describes inherited behaviour. The overview at the top and the remark that introduces the handler views should both mention the new class, or a reader would take the two interfaces for the only choices.

A test should pin down three things. With a subclass that overrides only setPagesCount, each of the other ten calls should give exactly one command in other, equal to what the matching factory builds, and setPagesCount should give none. An adapter from asIntf should still deliver all eleven kinds to its MM, one command per call and in call order. Finally, a partial handler wrapped with asSimple should send a setPagesCount command to its own method and a hide command to other, since that is how whole commands would reach such a handler in practice.

@@ -4,7 +4,8 @@
  * payloads in java.lang.Long or java.lang.Integer, and the matching isX and asX pair tests the tag
  * and casts the payload back. hide carries no payload and is served by one shared instance. The
  * nested MM, MMIntf and MMConv types let a handler take either whole commands or one call per
- * command kind, with MMConv adapting each form to the other.
+ * command kind, with MMConv adapting each form to the other. MMPartial is a base class for handlers
+ * that treat only some kinds and take the rest as whole commands.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -124,8 +125,8 @@
     }
 
     /// <summary>
-    /// Builds the SetViewSizeCmd record from width and height before tagging it; ToIntf uses this
-    /// so that setViewSize(w, h) becomes one command.
+    /// Builds the SetViewSizeCmd record from width and height before tagging it; MMPartial uses
+    /// this so that setViewSize(w, h) becomes one command.
     /// </summary>
     public static elmevio.logic.intf.appliers.ViewportCmd mkSetViewSize(int w, int h) {
       return createSetViewSize(elmevio.logic.intf.appliers.SetViewSizeCmd.create(w, h));
@@ -354,7 +355,8 @@
 
     // Hand-written (not generated): the
     // model-manipulator views of this command. MM takes a whole command; MMIntf has one method per
-    // label, a record payload given by its fields; MMConv turns one view into the other.
+    // label, a record payload given by its fields; MMPartial implements MMIntf and collects every
+    // label that a subclass does not override; MMConv turns one view into the other.
     public interface MM {
       /// <summary>
       /// Receives each command as a single ViewportCmd value.
@@ -391,6 +393,63 @@
       void incPageNo(int value);
 
       void setRewind(PntOption value);
+    }
+
+    /// <summary>
+    /// Base for a handler that treats only some kinds: override those methods, and every other call
+    /// arrives in other as a whole command. To forward such a command to a second MMIntf, wrap that
+    /// one with MMConv.asSimple; wrapping this handler itself there would recurse without end.
+    /// </summary>
+    public abstract class MMPartial : ViewportCmd.MMIntf {
+      /// <summary>
+      /// Receives each command whose kind the subclass does not override. It has no default, so
+      /// that ignoring the remaining kinds is always a deliberate choice.
+      /// </summary>
+      protected abstract void other(elmevio.logic.intf.appliers.ViewportCmd cmd);
+
+      public virtual void setLogX(long value) {
+        other(createSetLogX(value));
+      }
+
+      public virtual void setLogY(long value) {
+        other(createSetLogY(value));
+      }
+
+      public virtual void setViewSize(int w, int h) {
+        other(mkSetViewSize(w, h));
+      }
+
+      public virtual void setZoom(elmevio.logic.intf.appliers.Zoom value) {
+        other(createSetZoom(value));
+      }
+
+      public virtual void setPagesCount(int value) {
+        other(createSetPagesCount(value));
+      }
+
+      public virtual void show(elmevio.logic.intf.appliers.Zoom value) {
+        other(createShow(value));
+      }
+
+      public virtual void hide() {
+        other(createHide());
+      }
+
+      public virtual void update(ELState logic) {
+        other(mkUpdate(logic));
+      }
+
+      public virtual void setUserPage(int value) {
+        other(createSetUserPage(value));
+      }
+
+      public virtual void incPageNo(int value) {
+        other(createIncPageNo(value));
+      }
+
+      public virtual void setRewind(PntOption value) {
+        other(createSetRewind(value));
+      }
     }
 
     public class MMConv {
@@ -412,61 +471,18 @@
       }
 
       /// <summary>
-      /// Each method packs its arguments into a command with the matching factory and hands it to
-      /// the wrapped handler's invoke.
-      /// </summary>
-      private class ToIntf : ViewportCmd.MMIntf {
+      /// Overrides no kind, so every call is packed into a command by MMPartial and handed to the
+      /// wrapped handler's invoke.
+      /// </summary>
+      private class ToIntf : ViewportCmd.MMPartial {
         private readonly ViewportCmd.MM mm;
 
         public ToIntf(ViewportCmd.MM mm) {
           this.mm = mm;
         }
 
-        public virtual void setLogX(long value) {
-          mm.invoke(createSetLogX(value));
-        }
-
-        public virtual void setLogY(long value) {
-          mm.invoke(createSetLogY(value));
-        }
-
-        public virtual void setViewSize(int w, int h) {
-          mm.invoke(mkSetViewSize(w, h));
-        }
-
-        public virtual void setZoom(elmevio.logic.intf.appliers.Zoom value) {
-          mm.invoke(createSetZoom(value));
-        }
-
-        public virtual void setPagesCount(int value) {
-          mm.invoke(createSetPagesCount(value));
-        }
-
-        public virtual void show(elmevio.logic.intf.appliers.Zoom value) {
-          mm.invoke(createShow(value));
-        }
-
-        /// <summary>
-        /// Forwards the shared hide instance.
-        /// </summary>
-        public virtual void hide() {
-          mm.invoke(createHide());
-        }
-
-        public virtual void update(ELState logic) {
-          mm.invoke(mkUpdate(logic));
-        }
-
-        public virtual void setUserPage(int value) {
-          mm.invoke(createSetUserPage(value));
-        }
-
-        public virtual void incPageNo(int value) {
-          mm.invoke(createIncPageNo(value));
-        }
-
-        public virtual void setRewind(PntOption value) {
-          mm.invoke(createSetRewind(value));
+        protected override void other(elmevio.logic.intf.appliers.ViewportCmd cmd) {
+          mm.invoke(cmd);
         }
       }
 
